The multi-byte helpers that read or write bit fields and integers inside a frame assume the first byte holds the lowest bits. That covers the SetBits overload for byte arrays, GetAllBits, and BytesToInt with a start index and length. Some device frames send multi-byte fields high byte first. Today such a field has to be reversed by hand before each call, or rebuilt after it. NumToDoubleBytes already lets callers choose the byte order. These three should take the same choice, and the current low-first behaviour must stay the default so existing callers keep their results.

Three helpers in this class treat a slice of a byte array as one multi-byte value, and each one fixes the byte order the same way. The array overload of SetBits numbers bits across the whole array, with data[0] holding bits 0..7, data[1] holding bits 8..15, and so on. GetAllBits puts each byte's eight bits in front of the bits already collected, so the last byte of the slice ends up leftmost. BytesToInt with a start index and length passes the slice to BitConverter.ToInt32, which on the usual platforms reads the first byte as the least significant. All three are low-byte-first.

NumToDoubleBytes in the same class already takes an IsFirstLow flag and can produce either order. So the class already treats byte order as a caller's choice when writing a 16-bit number, but not when reading integers or reading and writing bit fields. A field sent high byte first currently means reversing the slice before the call and, for SetBits, reversing it back afterwards. That is easy to forget. It is also awkward for SetBits, which works in place on the caller's array.

I will give all three an optional trailing parameter, bool IsFirstLow = true, with the same name and meaning as in NumToDoubleBytes. Because the parameter is optional and defaults to the current order, every existing call compiles and returns what it returns today. That includes the unit tests that call SetBits with four arguments, GetAllBits with three and BytesToInt with three. Overload resolution does not change either. The single-byte SetBits takes a byte as its first argument and the single-byte BytesToInt takes one byte, so no call can switch overloads because of the new parameter.

One option is to send high-byte-first callers to BytesToNum, which is already big-endian. It takes no offset or length, though, and it silently wraps past four bytes. It also does nothing for the bit helpers. Another option is a separate big-endian copy of each method, which would mean maintaining twice as much bit arithmetic. A flag that only changes how a logical byte position maps to a physical array index keeps one code path per method.

In SetBits the loop index i stays the logical byte number. It still runs from startIndex down to endIndex and drives the per-byte bit bounds and the shift (i * 8 + j - endBit) that picks the matching bit of value. Only the array slot changes: index is i when IsFirstLow is true and data.Length - 1 - i when it is false. The range check at the top compares startBit against 8 * data.Length, which holds for both orders, so it stays as is. The comment that says data[0] holds bits 0..7 becomes false for the new case and needs to describe both orders. The inline comment in the loop also has to name the byte index rather than i.

In GetAllBits the eight-character string for each byte is built once. With the default order it goes in front of result, as today. With IsFirstLow false it goes after result, so the first byte ends up leftmost. The comment that explains the last-byte-first order needs to mention the alternative.

In BytesToInt the taken slice is reversed before the existing zero-extending resize when IsFirstLow is false. The resize then adds zeros on the high side, the same as in the default case. If a caller asks for more than four bytes, the reversed array keeps the last four bytes of the original slice in front. Those are the least significant bytes in big-endian order, just as the default reads the first four, which are the least significant in little-endian order. The reverse works on the array built by ToArray, so the caller's data is never touched.

Some examples. For {0x12, 0x34}, BytesToInt currently gives 0x3412. With IsFirstLow false it gives 0x1234. For {0x01, 0x80}, GetAllBits currently gives "1000000000000001". With the flag false it gives "0000000110000000". Take two zero bytes and set bits 11..4 to 0xFF with SetBits. The default gives {0xF0, 0x0F}. With the flag false, logical byte 1 maps to data[0] and receives the low nibble 0x0F, and logical byte 0 maps to data[1] and receives 0xF0, so the result is {0x0F, 0xF0}. That is the exact byte swap, which is the expected result.

Edge cases stay as they are. Invalid bounds still make SetBits return null. A short slice in BytesToInt is still zero-extended. An empty slice gives an empty string in GetAllBits and zero in BytesToInt in either order. Each of the three methods also needs an XML param line for the new flag, placed in the same style as the existing doc comments.

Tests should keep the existing default-order assertions and add the high-first versions of the same inputs: {0x0F, 0xF0} from SetBits, 0x1234 from {0x12, 0x34}, and "0000000110000000" from GetAllBits. They should also cover a three-byte BytesToInt read in both orders, and a SetBits range that sits inside a single byte of a two-byte array, to confirm that only the mirrored byte changes.

@@ -307,11 +307,13 @@
         /// <param name="startBit"></param>
         /// <param name="endBit"></param>
         /// <returns></returns>
-        public static byte[] SetBits(byte[] data, int startBit, int endBit, int value)
-        {
-            // Bits are numbered across the array with data[0] holding bits 0..7. data is changed
-            // in place and also returned; bad input returns null. Example: two zero bytes with
-            // bits 11..4 set to 0xFF give {0xF0, 0x0F}.
+        /// <param name="IsFirstLow">true(默认)时data[0]为最低字节,false时最后一个字节为最低字节</param>
+        public static byte[] SetBits(byte[] data, int startBit, int endBit, int value, bool IsFirstLow = true)
+        {
+            // Bits are numbered across the array. By default data[0] holds bits 0..7; with
+            // IsFirstLow false the last byte holds bits 0..7 instead. data is changed in place
+            // and also returned; bad input returns null. Example: two zero bytes with bits 11..4
+            // set to 0xFF give {0xF0, 0x0F}, or {0x0F, 0xF0} with IsFirstLow false.
             if (data == null || data.Length == 0 || startBit < 0 || startBit >= 8 * data.Length || endBit < 0 || endBit > startBit)
                 return null;
             //计算开始索引位置
@@ -329,11 +331,13 @@
                 int tempEndBit = 0;
                 if (i == startIndex) tempStartBit = startBitPosition;
                 if (i == endIndex) tempEndBit = endBitPosition;
+                //i为逻辑字节序号,按字节序换算为实际数组索引
+                int index = IsFirstLow ? i : data.Length - 1 - i;
                 for (int j = tempStartBit; j >= tempEndBit; j--)
                 {
-                    //value 的第 (i * 8 + j - endBit) 位写入第 i 字节的第 j 位
-                    data[i] = (byte)(data[i] & ~(1 << j));
-                    data[i] = (byte)(data[i] | (((value >> (i * 8 + j - endBit)) & 1) << j));
+                    //value 的第 (i * 8 + j - endBit) 位写入第 index 字节的第 j 位
+                    data[index] = (byte)(data[index] & ~(1 << j));
+                    data[index] = (byte)(data[index] | (((value >> (i * 8 + j - endBit)) & 1) << j));
                 }
             }
             return data;
@@ -361,16 +365,19 @@
         /// <param name="startIndex"></param>
         /// <param name="endBit"></param>
         /// <returns></returns>
-        public static string GetAllBits(byte[] data, int startIndex, int length)
+        /// <param name="IsFirstLow">true(默认)时首字节为低位,false时首字节为高位</param>
+        public static string GetAllBits(byte[] data, int startIndex, int length, bool IsFirstLow = true)
         {
             //获取字节
             var bytes = data.Skip(startIndex).Take(length).ToArray();
             string result = string.Empty;
             foreach (var item in bytes)
             {
-                // Each byte's eight bits are put before the bits already collected, so the last
-                // byte comes first: {0x01, 0x80} -> "1000000000000001".
-                result = $"{Convert.ToString(GetBits(item, 7, 0), 2).PadLeft(8, '0')}{result}";
+                // By default each byte's eight bits are put before the bits already collected, so
+                // the last byte comes first: {0x01, 0x80} -> "1000000000000001". With IsFirstLow
+                // false they are put after, so the first byte comes first: "0000000110000000".
+                var bits = Convert.ToString(GetBits(item, 7, 0), 2).PadLeft(8, '0');
+                result = IsFirstLow ? $"{bits}{result}" : $"{result}{bits}";
             }
             return result;
         }
@@ -382,10 +389,16 @@
         /// <param name="startIndex"></param>
         /// <param name="endBit"></param>
         /// <returns></returns>
-        public static int BytesToInt(byte[] data, int startIndex, int length)
+        /// <param name="IsFirstLow">true(默认)时低字节在前,false时高字节在前</param>
+        public static int BytesToInt(byte[] data, int startIndex, int length, bool IsFirstLow = true)
         {
             //获取字节
             var bytes = data.Skip(startIndex).Take(length).ToArray();
+            //高字节在前时先反转为低字节在前
+            if (!IsFirstLow)
+            {
+                Array.Reverse(bytes);
+            }
             //不足4字节时高位补零
             Array.Resize(ref bytes, Math.Max(bytes.Length, 4));
             //转换
